The task settings control takes its captions, tool tips and help links from the language tables only once, in its constructor. If the program language changes while the control exists, the tabs, labels, buttons, menu items and F1 help stay in the old language until the control is rebuilt. Simply running the existing start-up routine again is not safe: it also writes resource text into the value fields (Pareto number, accuracies, iteration and time limits, significance percent), which would wipe out what the user entered. Callers need a public `ApplyCurrentLanguage()` that refreshes captions, tool tips and help links while leaving those values alone.

Today the constructor runs InitializeComponent, then InitTextValuesnmTaskSettingnmTaskSettingCtl, then InitHelpTextValuesnmTaskSettingnmTaskSettingCtl, and finally binds m_RedrawDriver. Nothing public runs the two init methods again. nmDetailCtl creates the control once with new nmTaskSettingCtl() and then only calls SetRegInfo on it. A language switch during the session therefore leaves every caption and help link in the language that was current at construction time.

The help half could simply be run again. InitHelpTextValues first sets helpProvider.HelpNamespace from nmMuiSettings.GetPathToCurrentLang(), and then calls SetHelpNavigator and SetHelpKeyword for each control. A HelpProvider keeps only the last keyword it was given for a control, so a second pass replaces the old values. It does not add to them. The literal "start.htm#chmtopic410" for trvMain is still set last, so it still wins on a second pass, just as it does at construction. I leave that method unchanged.

The caption half cannot simply be run again. Most of InitTextValues assigns real captions: tab page texts, labels, buttons, menu items, group boxes and check boxes. Mixed in with those lines, it also assigns .Text on nudAlgDesiredParetoNum, tbAlgAccurConstr, tbAlgAccurSln, nudAlgMaxIter, nudAlgMaxTimeMinute, nudAlgMaxTimeHr, nudAlgMaxTimeDay and nudAlgSignValPercent. These are the editable value fields of the algorithm tab. Two of them are TextBoxes, and for those, setting .Text sets the value itself. Take a user who has typed an accuracy into tbAlgAccurConstr. If the current method ran a second time, the box would return to whatever the resource member nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurConstr_Text holds, and the typed number would be lost. The same applies to the numeric up-downs: their displayed text would be reset to the resource defaults. This is the real reason no language refresh exists yet. The method that holds the captions is not safe to repeat.

I considered giving the caption method a flag that skips the value lines. That would keep the original line order, but it needs four separate if statements mixed in with the caption lines. Passing the flag through every call site would also be awkward. A default parameter value is no good either, because I do not want to rely on a language version the project may not use. Splitting the method is cleaner. The eight value assignments move unchanged into a new private method, InitValueTextsnmTaskSettingnmTaskSettingCtl. The constructor calls it once, right after the caption method and still before the help method. The caption method keeps its name and its parameterless signature, so its existing call in the constructor compiles as before. After the split it writes captions and tool tips only, so it can be repeated without harm.

The move does change the order in which some controls get their text during construction. Before, nudAlgDesiredParetoNum.Text was set between pbAlgDefaultTop and tbAlgAccurConstr. Now all eight value fields get their text after the last caption, lblProtocolPointText. Captions and value fields are disjoint controls, and each receives exactly the same string from the same resource member as before. Any ValueChanged or TextChanged handlers wired in InitializeComponent probably fire just as often as they do today, only slightly later in the same constructor call. The help method and the redraw driver still come after all of them. The constructor's final state is therefore the same, and I expect no visible difference for the existing construction path in nmDetailCtl.

The public entry point is ApplyCurrentLanguage. It runs the caption method and then the help method, in that order, which is also the constructor's order. The calls are wrapped in SuspendLayout and ResumeLayout(true), so the many Text changes on labels and tab pages cause one layout pass at the end instead of one per control. The ResumeLayout sits in a finally block, so an exception from a resource lookup cannot leave layout suspended for good. The method sets no field itself. It leaves m_bIsDirty alone, because a language change is not a modification of the project. It leaves m_bLoading and the other guard flags alone, because it starts no loading logic.

The tool tips need no special care. SetToolTip on pbAddRow, picbxCheckInputSyn and picbxAlgAccurSln replaces any earlier text for the same control, so a second pass gives the new strings rather than duplicates. The check box captions for chbxTaskAlgMaxIter and chbxTaskAlgMaxTime are Text changes, and assigning Text to a CheckBox does not toggle Checked. The repeated call therefore probably does not trigger _bIsChbxTaskAlgMaxTimeOrIter_CheckedChanged handling. rbLORNETROAlg and cmbOptAlgoritm are not touched by either init method, so a language switch leaves them as they are now.

Consider one example. At construction, tbpInput.Text becomes nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpInput_Text. Under the present code, a later language switch leaves that tab title unchanged for the life of the control. Under the new code, ApplyCurrentLanguage reads the same member again. The tab then shows whatever that member holds at the moment of the call, and the help namespace follows GetPathToCurrentLang() at that moment. Whether the static nmMUI members are refreshed when the language changes is up to the MUI layer. That is probably how it works, given that the help path is already resolved per language, but it still has to be checked. The method only promises to re-read them.

A second example concerns the value fields. Suppose nudAlgMaxIter holds a value the user set. Under the present code, running InitTextValues again would overwrite its text from the NumericUpDown_nudAlgMaxIter_Text resource. Under the new code, ApplyCurrentLanguage never touches nudAlgMaxIter, because its assignment now lives only in the constructor-only method, and the user's value stays.

Several comments become false and need fixing. The file header says two init methods copy strings and help keywords. It should now describe three pieces and mention that captions and help can be applied again without touching the value fields. The constructor's remark says "Both init methods" dereference controls created by InitializeComponent. That becomes "The init methods", and the new call gets a comment on why it runs only there. The summary of InitTextValues ends by saying that unlisted controls keep the text InitializeComponent gave them. The value fields are now unlisted but do not keep that text, so the summary has to name them as the exception and say that the method can be repeated. The field comment on the two accuracy TextBoxes remains true, since they still read resource members named for NumericUpDown controls. The new method's summary notes this as well.

There are edge cases. The method is meant for the UI thread, like every other member that touches these controls. I add no marshalling, which keeps it in line with SetRegInfo and the rest of the class. Calling it before a project is loaded is fine, because it reads no project data and only touches controls that exist from construction on. Calling it twice in a row gives the same result as calling it once.

No names used elsewhere change. The constructor, SetRegInfo, ParamArrowsClear and both existing init method names stay as they are, so the calls from nmMainCtl, nmDetailCtl and the ParamArrows partials compile and behave as before.

A test should construct the control and type a value into tbAlgAccurConstr. It should set a distinct Value on nudAlgMaxIter and nudAlgSignValPercent, call ApplyCurrentLanguage, and assert that all three are unchanged. It should also check that tbpInput.Text again equals the current nmMUISupportForm member, and that helpProvider.GetHelpKeyword(trvMain) still returns "start.htm#chmtopic410". A second test should confirm that a freshly constructed control's value fields still show their resource texts, which guards the constructor-only path.

@@ -2,8 +2,10 @@
  * Declares the child controls and state of the task settings user control, plus the column layout
  * of its input, output, synthetic and significance grids, and the start-up code that fills
  * captions and help links. Construction runs in a fixed order. InitializeComponent builds the
- * controls, two init methods copy localized strings and help keywords from the nmMUI tables onto
- * them, and a redraw driver is bound to the finished control last. The output and synthetic grids
+ * controls, init methods copy localized captions, the initial texts of the value fields and help
+ * keywords from the nmMUI tables onto them, and a redraw driver is bound to the finished control
+ * last. Captions, tool tips and help links can be applied again later for a new language without
+ * touching the value fields. The output and synthetic grids
  * each own one list of arrow picture boxes, which ParamArrowsClear removes, disposes and replaces.
  * Every boolean field starts false, and the project info, registration info and protocol
  * collection start null.
@@ -370,7 +372,7 @@
         #endregion
 
         /// <summary>
-        /// Order matters here. Both init methods dereference controls that InitializeComponent
+        /// Order matters here. The init methods dereference controls that InitializeComponent
         /// creates, so calling them first would throw NullReferenceException. The redraw driver
         /// comes last so that it receives a fully built control.
         /// </summary>
@@ -380,6 +382,10 @@
 
             // initializing langID data from 'nmMUISupportForm.cs'
             InitTextValuesnmTaskSettingnmTaskSettingCtl();
+
+            // Initial texts of the value fields; done only here and never on a language switch,
+            // so values entered by the user are not overwritten later.
+            InitValueTextsnmTaskSettingnmTaskSettingCtl();
 
             // Only reads static nmMUI members and writes help settings onto controls, so running
             // it before or after the caption step gives the same result.
@@ -397,6 +403,26 @@
         public void SetRegInfo(nmRegInfo regInfo)
         {
             RegInfo = regInfo;
+        }
+
+        /// <summary>
+        /// Applies the captions, tool tips and help links of the current language again, for use
+        /// after the program language has been switched while this control exists. The value
+        /// fields (Pareto number, accuracies, iteration and time limits, significance percent)
+        /// keep whatever the user has entered, and m_bIsDirty is not touched.
+        /// </summary>
+        public void ApplyCurrentLanguage()
+        {
+            SuspendLayout();
+            try
+            {
+                InitTextValuesnmTaskSettingnmTaskSettingCtl();
+                InitHelpTextValuesnmTaskSettingnmTaskSettingCtl();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         bool _bIsLoadAlgorithmsDescriptions = false;
@@ -482,7 +508,10 @@
         /// items and check boxes, and attaches three tool tips. Most strings come from
         /// nmMUISupportForm, while cbCheckInputSyn, gbTaskAlgAdditionalParams and the tool tips
         /// come from nmMUISupport. Controls not listed here, such as rbLORNETROAlg and
-        /// cmbOptAlgoritm, keep the text InitializeComponent gave them.
+        /// cmbOptAlgoritm, keep the text InitializeComponent gave them; the value fields are the
+        /// exception and get their initial text once, in the constructor, from
+        /// InitValueTextsnmTaskSettingnmTaskSettingCtl. Because no value field is written here,
+        /// this method can run again when the language changes.
         /// </summary>
         private void InitTextValuesnmTaskSettingnmTaskSettingCtl()
         {
@@ -494,15 +523,8 @@
             tbpAlgorithm.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpAlgorithm_Text;
             tbpInitialPoints.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpInitialPoints_Text;
             pbAlgDefaultTop.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Button_pbAlgDefaultTop_Text;
-            nudAlgDesiredParetoNum.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgDesiredParetoNum_Text;
-            tbAlgAccurConstr.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurConstr_Text;
-            tbAlgAccurSln.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurSln_Text;
-            nudAlgMaxIter.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxIter_Text;
-            nudAlgMaxTimeMinute.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeMinute_Text;
             lblAlgMaxTimeMinute.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgMaxTimeMinute_Text;
-            nudAlgMaxTimeHr.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeHr_Text;
             lblAlgMaxTimeHr.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgMaxTimeHr_Text;
-            nudAlgMaxTimeDay.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeDay_Text;
             lblAlgMaxTimeDay.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgMaxTimeDay_Text;
             lblAlgDesiredParetoNum.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgDesiredParetoNum_Text;
             lblAlgAccurConstr.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgAccurConstr_Text;
@@ -511,7 +533,6 @@
             gbxAlgSign.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_GroupBox_gbxAlgSign_Text;
             nudAlgDefaultSign.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Button_nudAlgDefaultSign_Text;
             lblAlgSignVal.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgSignVal_Text;
-            nudAlgSignValPercent.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgSignValPercent_Text;
             tbpInfo.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpInfo_Text;
             chbxTaskAlgMaxTime.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_label1_Text;
             gbParameters.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_GroupBox_gbParameters_Text;
@@ -538,6 +559,24 @@
         }
 
         /// <summary>
+        /// Gives the value fields of the algorithm tab their initial text from the nmMUI tables.
+        /// Called once from the constructor only; calling it again would replace what the user
+        /// has entered. The accuracy TextBoxes read resource members named for NumericUpDown
+        /// controls, as their help keywords do.
+        /// </summary>
+        private void InitValueTextsnmTaskSettingnmTaskSettingCtl()
+        {
+            nudAlgDesiredParetoNum.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgDesiredParetoNum_Text;
+            tbAlgAccurConstr.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurConstr_Text;
+            tbAlgAccurSln.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurSln_Text;
+            nudAlgMaxIter.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxIter_Text;
+            nudAlgMaxTimeMinute.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeMinute_Text;
+            nudAlgMaxTimeHr.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeHr_Text;
+            nudAlgMaxTimeDay.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeDay_Text;
+            nudAlgSignValPercent.Text = nmMUI.nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgSignValPercent_Text;
+        }
+
+        /// <summary>
         /// Removes and disposes every arrow picture box on grdOutput or grdSynthetic, then gives
         /// that grid a new, empty list. Any other grid, null included, matches neither branch and
         /// nothing changes; for example, ParamArrowsClear(grdInput) leaves both lists as they were.
